The elasticity matrix of a group of experts is unreliable near the edges of the probability scale. Each hypothesis is always pushed up by a fixed 0.1, so a hypothesis at 0.95 or 1 is handed to the solver as 1.05 or 1.1. The difference is also taken against the averaged marginals rather than against the solver's own output, so any fitting residual is magnified tenfold and reads as a sensitivity. Elasticities should come from a difference measured on both sides of each hypothesis that never leaves [0, 1]. An impossible target hypothesis should give 0 instead of NaN or infinity.

Today ComputeElasticityMatrix loops over every pair (i, j). For each pair it builds copies of _matrixPNet and _matrixPbNet in which only the [i, i] entry is raised by _delta, which is 0.1. It runs the three SmicQuadraticMinimization calls on them and turns the result into hypothesis marginals with FillProbaScenarios and ComputeVectorProbaNet. It then stores P_i × (new P_j − P_j) / (P_j × _delta), where P_i and P_j are read from _probaVectorNet. The comment inside the loop already says the inputs depend on i alone and that every j reads a different marginal of the same perturbed solution.

I see three separate weaknesses here. The first is the step. FillTempMatrix adds _delta unconditionally, and the diagonal of _matrixPNet is the hypothesis's own marginal, so any hypothesis above 0.9 is turned into an input above 1. A hypothesis that every expert judges certain (P_i = 1) is fed to the solver as 1.1. Whatever the least-squares fit makes of that, it is not the sensitivity of a valid probability set.

The second weakness is the reference point. The new marginal comes out of the solver, but the old one is the raw average in _probaVectorNet, which ScaleNetProbabilities computed without the solver. If the fit reproduces P_j only approximately, that residual enters the numerator and is then divided by 0.1. Take P_i = 0.5 and P_j = 0.40, and suppose the solver returns 0.41 for hypothesis j whether or not hypothesis i is perturbed. The current formula gives 0.5 × 0.01 / (0.40 × 0.1) = 0.125, an elasticity produced only by the fitting error.

The third weakness is the division by P_j. A hypothesis that nobody believes in has P_j = 0, so the whole column becomes NaN or infinity, as the existing comment admits. The elasticity matrix is used by the normalized elasticity grid, which probably scales entries against one another, so a single NaN probably spoils the whole display.

I want a centred difference. For each hypothesis i I solve once with the diagonal raised and once with it lowered, and divide the difference of the two solver marginals by the total distance between them. Both ends now come from the solver, so a constant residual cancels. In the example above, both sides give 0.41 and the elasticity is 0, which is right when the perturbation has no effect. The existing formula keeps its shape, P_i × ΔP_j / (P_j × step). The step is now the span between the two solves rather than _delta, and P_i and P_j still come from _probaVectorNet so the scaling stays the same.

To stay inside [0, 1], I shorten each side separately. The upward step is _delta capped at 1 − P_i, and the downward step is _delta capped at P_i, both floored at 0 so that float drift just above 1 cannot make a negative step. For P_i = 0.95 the up step is about 0.05 and the down step is 0.1, a span of about 0.15. For P_i = 1 the up step is 0 and the down step is 0.1. Today the solver sees 1.1 in that case. Now it sees 1 on one side and 0.9 on the other. I also considered keeping a one-sided difference and only clipping the upward step. That still mixes solver output with the raw average, and it has nothing to measure when P_i = 1. A zero-length side is still solved, at the unperturbed inputs, so both marginals always come from the solver and no separate branch is needed.

The perturbation itself moves into a helper that takes the hypothesis index and a signed step and returns the marginals of the solved system. FillTempMatrix gets the signed step in place of the hard-coded _delta and clamps the perturbed diagonal to [0, 1]. That clamp matters for _matrixPbNet, whose diagonal is 0. An upward step of 0.1 still makes it 0.1 exactly as today, and a downward step leaves it at 0 instead of −0.1. FillTempVector has no caller in the class, but it describes the same perturbation, so I give it the same signed step and clamp rather than leave it contradicting the new scheme. Both are private, so no other class is affected.

The solver now runs twice per hypothesis instead of once per (i, j) pair. That follows directly from hoisting the two solves out of the j loop, since the file's own comment says every j reads the same perturbed solution. One thing still has to be checked. Matpr updates param.q0 and param.qr by reference, and Matpi reads param.q0, so the solver carries some state from one call to the next. The order of calls changes: down follows up within a row, and rows follow one another as before. The comment claiming the solution is the same for every j suggests this state does not change the result, but I want a test to confirm it.

The work buffers temp, xstar, x and wk are allocated inside the helper, so every solve starts from zeroed arrays. Today they are allocated once and reused across all pairs. With fresh buffers, nothing left by the up solve can be read by the down solve. The allocation cost is small next to the solver.

For the zero cases I store 0 when P_j is 0, and also when the span is 0. With _delta at 0.1 and P_i inside [0, 1] the span is never 0, but the guard keeps the division safe if _delta is ever tuned to 0. Storing 0 for an impossible target hypothesis is a visible change from NaN or infinity. The task states it, because any caller that tested for NaN would see it.

A worked example of the new formula with healthy values: P_i = 0.5, P_j = 0.4, the up solve gives 0.42 and the down solve gives 0.38. The span is 0.2, so the elasticity is 0.5 × 0.04 / (0.4 × 0.2) = 0.25. The current formula gives the same 0.25 when the solver reproduces 0.4 exactly and moves it to 0.42, so well-behaved cases keep their values. A useful check is the diagonal. If the solver follows the perturbed marginal, up P_i − down P_i equals the span and the [i, i] elasticity is 1, as it is today when the solver is exact.

The comment on _delta and the comments in FillTempMatrix and FillTempVector all describe a raise by _delta, so each needs rewording to say the step is signed, clipped and divided by the span actually used. The public surface does not change: ComputeElasticityMatrix keeps its signature and still fills MatrixElasticity, and it still needs ComputeResultData to have run first.

Tests should cover the following. A project where one hypothesis has P = 1 must yield finite elasticities, and the diagonal handed to the solver must never exceed 1 or go below 0. A hypothesis with P = 0 must give a column of zeros instead of NaN. A symmetric case with healthy marginals must reproduce the one-sided value when the solver is exact. The diagonal must stay close to 1. Running the computation twice in a row must give the same matrix, which shows that param.q0 carrying over does not leak between calls.

@@ -5,7 +5,8 @@
  * ComputeResultData is the entry point: it clears the label lists, sets up the shared
  * SmicQP.Parametres for the project's hypothesis count, averages the experts, scales the net
  * probabilities and applies the simplex, in that order. ComputeElasticityMatrix reads the marginal
- * vector and both conditional matrices stored by that call, so it must run after it. Scenario rows
+ * vector and both conditional matrices stored by that call, so it must run after it; it moves each
+ * hypothesis both up and down around its marginal without leaving [0, 1]. Scenario rows
  * follow ScenarioList order and hypothesis columns follow each scenario's EventList order.
  */
 using System;
@@ -45,8 +46,10 @@
         private ArrayList _colsNameListSimplexe = new ArrayList();
         
         /// <summary>
-        /// Step added to one hypothesis probability when ComputeElasticityMatrix perturbs the
-        /// conditional matrices; it is also the divisor of the finite difference.
+        /// Nominal step applied to one hypothesis probability when ComputeElasticityMatrix perturbs
+        /// the conditional matrices. It is taken once upwards and once downwards, each side
+        /// shortened so the probability stays inside [0, 1]; the finite difference is divided by
+        /// the sum of the two sides actually used.
         /// </summary>
         float _delta = 0.1f;
 
@@ -354,51 +357,75 @@
         /// </summary>
         public void ComputeElasticityMatrix()
         {
-            // Entry [i, j] is a finite-difference elasticity: how hypothesis j's marginal moves
-            // when the [i, i] entry of both conditional matrices is raised by _delta. It reads
-            // _matrixPNet, _matrixPbNet and _probaVectorNet, so ComputeResultData must have run
-            // first.
+            // Entry [i, j] is a centred finite-difference elasticity: how hypothesis j's marginal
+            // moves when the [i, i] entry of both conditional matrices is raised and then lowered
+            // around its current value. It reads _matrixPNet, _matrixPbNet and _probaVectorNet, so
+            // ComputeResultData must have run first.
             MatrixDefault matrixElasticity = new MatrixDefault(_project.HypothesisList.Count, _project.HypothesisList.Count);
-            VectorProbabilities probaScenarios, vectorNet;
+            VectorProbabilities vectorNetUp, vectorNetDown;
             Parametres param = SmicQP.Parametres.GetInstance();
-            // Fixed 100-slot work buffers for the SmicQuadraticMinimization calls. After the three
-            // calls, wk holds the values that FillProbaScenarios reads.
+            float stepUp, stepDown, span;
+
+            param.m = _project.HypothesisList.Count;
+            param.Init();
+
+            //Calcul de la matrice élasticité
+            for( int i = 0 ; i < _project.HypothesisList.Count ; i ++)
+            {
+                // Each side is shortened so P_i stays inside [0, 1]: a certain hypothesis is only
+                // lowered and an impossible one only raised. A side of length 0 solves the
+                // unperturbed inputs, so both marginals always come from the solver and any
+                // fitting residual cancels in the difference.
+                stepUp   = GetStepUp(_probaVectorNet[i]);
+                stepDown = GetStepDown(_probaVectorNet[i]);
+                span     = stepUp + stepDown;
+
+                // The perturbed inputs depend on i alone, so the two solutions serve every j of
+                // the row.
+                vectorNetUp   = SolvePerturbedMarginals(param, i, stepUp);
+                vectorNetDown = SolvePerturbedMarginals(param, i, -stepDown);
+
+                for( int j = 0 ; j < _project.HypothesisList.Count ; j ++)
+                {
+                    // Elasticity = P_i × (up P_j − down P_j) / (P_j × span). Example: P_i = 0.5,
+                    // P_j = 0.4, up P_j = 0.42 and down P_j = 0.38 give 0.5 × 0.04 / (0.4 × 0.2)
+                    // = 0.25. A zero P_j or a zero span has no elasticity and gives 0.
+                    if (_probaVectorNet[j] == 0 || span == 0)
+                        matrixElasticity[i, j] = 0;
+                    else
+                        matrixElasticity[i, j] = _probaVectorNet[i] * (vectorNetUp[j] - vectorNetDown[j]) / (_probaVectorNet[j] * span);
+                }
+            }
+            _matrixElasticity = matrixElasticity;
+        }
+
+        /// <summary>
+        /// Runs the least-squares solver on the conditional matrices with the [index, index] entry
+        /// moved by step (a negative step lowers it) and returns the hypothesis marginals of the
+        /// solution. A step of 0 solves the unperturbed inputs.
+        /// </summary>
+        private VectorProbabilities SolvePerturbedMarginals(Parametres param, int index, float step)
+        {
+            // Fresh 100-slot work buffers for each solve, so nothing from the other side of the
+            // difference is left in them. After the three calls, wk holds the values that
+            // FillProbaScenarios reads.
             float[,] temp = new float[100,100];
             float[,] xstar = new float[100,100];
             float[] x = new float[100];
             float[] wk = new float[100];
 
-
-            param.m = _project.HypothesisList.Count;
-            param.Init();
-
-            //Calcul de la matrice élasticité
-            for( int i = 0 ; i < _project.HypothesisList.Count ; i ++)
-            {
-                for( int j = 0 ; j < _project.HypothesisList.Count ; j ++)
-                {
-                    
-                    // The inputs depend on i alone, so every j in a row reads a different marginal
-                    // of the same perturbed solution. FillParametersFromMatrix turns each matrix
-                    // into the transposed, 1-based table the solver takes.
-                    param.P      = FillParametersFromMatrix( FillTempMatrix(i, _matrixPNet) );
-                    param.Pb     = FillParametersFromMatrix( FillTempMatrix(i, _matrixPbNet) );
-                    //Application de l'algorithme des moindres carrés sur appro P(il) P(il/R) P(il/not R)
-                    SmicQuadraticMinimization.Matpi(param.P, param.Pb, param.q0, temp ,xstar ,x);
-                    // The three solver calls run in this order and share temp, x and wk. Matpr
-                    // also updates param.q0 and param.qr by reference.
-                    SmicQuadraticMinimization.Aqlpro(temp,x, wk);  
-                    SmicQuadraticMinimization.Matpr(param.P, param.Pb, ref param.q0, param.Pr, param.Prb, ref param.qr, wk);
-
-                    probaScenarios  = FillProbaScenarios(wk);
-                    vectorNet       = ComputeVectorProbaNet(probaScenarios);
-                    // Elasticity = P_i × (new P_j − P_j) / (P_j × _delta). Example: P_i = 0.5, P_j
-                    // = 0.4 and new P_j = 0.42 give 0.5 × 0.02 / 0.04 = 0.25. A zero P_j gives
-                    // infinity or NaN rather than an exception.
-                    matrixElasticity[i, j] = _probaVectorNet[i] * (vectorNet[j] - _probaVectorNet[j] ) / (_probaVectorNet[j] * _delta); 
-                }
-            }
-            _matrixElasticity = matrixElasticity;
+            // FillParametersFromMatrix turns each matrix into the transposed, 1-based table the
+            // solver takes.
+            param.P      = FillParametersFromMatrix( FillTempMatrix(index, _matrixPNet, step) );
+            param.Pb     = FillParametersFromMatrix( FillTempMatrix(index, _matrixPbNet, step) );
+            //Application de l'algorithme des moindres carrés sur appro P(il) P(il/R) P(il/not R)
+            SmicQuadraticMinimization.Matpi(param.P, param.Pb, param.q0, temp ,xstar ,x);
+            // The three solver calls run in this order and share temp, x and wk. Matpr also
+            // updates param.q0 and param.qr by reference.
+            SmicQuadraticMinimization.Aqlpro(temp,x, wk);
+            SmicQuadraticMinimization.Matpr(param.P, param.Pb, ref param.q0, param.Pr, param.Prb, ref param.qr, wk);
+
+            return ComputeVectorProbaNet(FillProbaScenarios(wk));
         }
 
         //---------------------------------------------------------------------
@@ -431,15 +458,17 @@
         /// des matrices élasticités
         /// </summary>
         /// <param name="index">indique l'index de l'hypothèse à incrémenter</param>
-        private VectorProbabilities FillTempVector(int index )
-        {
-            // Copy of the marginal vector with the entry at index raised by _delta, so 0.3 becomes
-            // 0.4; other entries are unchanged.
+        /// <param name="step">pas signé appliqué à la probabilité de l'hypothèse</param>
+        private VectorProbabilities FillTempVector(int index, float step)
+        {
+            // Copy of the marginal vector with the entry at index moved by step and kept inside
+            // [0, 1], so 0.3 becomes 0.4 with a step of 0.1 and 0.2 with a step of -0.1; other
+            // entries are unchanged.
             VectorProbabilities tempVector = new VectorProbabilities(_project.HypothesisList.Count);
             for(int i = 0 ; i < _project.HypothesisList.Count ; i ++)
             {
                 if(i ==index )
-                    tempVector[i] = _probaVectorNet[i]+_delta;
+                    tempVector[i] = ClampProbability(_probaVectorNet[i] + step);
                 else
                     tempVector[i] = _probaVectorNet[i];
             }
@@ -451,18 +480,20 @@
         /// des matrices élasticités
         /// </summary>
         /// <param name="index">indique l'index de l'hypothèse à incrémenter</param>
-        private MatrixProbabilities FillTempMatrix(int index, MatrixProbabilities matrixCond)
-        {
-            // Copies matrixCond with only the diagonal entry [index, index] raised by _delta. In
-            // _matrixPNet that diagonal holds the hypothesis's own marginal. In _matrixPbNet the
-            // diagonal is 0, so it becomes 0.1.
+        /// <param name="step">pas signé appliqué à l'élément diagonal</param>
+        private MatrixProbabilities FillTempMatrix(int index, MatrixProbabilities matrixCond, float step)
+        {
+            // Copies matrixCond with only the diagonal entry [index, index] moved by step and kept
+            // inside [0, 1]. In _matrixPNet that diagonal holds the hypothesis's own marginal. In
+            // _matrixPbNet the diagonal is 0, so a step of 0.1 makes it 0.1 while a negative step
+            // leaves it at 0.
             MatrixProbabilities temp = new MatrixProbabilities( _project.HypothesisList.Count );
             for(int i = 0 ; i < _project.HypothesisList.Count ; i ++)
             {
                 for(int j = 0 ; j < _project.HypothesisList.Count ; j ++)
                 {
                     if(i == index && j == index)
-                        temp[i,j] = matrixCond[i,j] + _delta;
+                        temp[i,j] = ClampProbability(matrixCond[i,j] + step);
                     else
                         temp[i,j] = matrixCond[i,j];
                 }
@@ -897,6 +928,34 @@
             }
         }
 
+        /// <summary>
+        /// Upward step for a probability: _delta, shortened so the result does not pass 1 and
+        /// never negative. Example: 0.95 gives about 0.05 and 1 gives 0.
+        /// </summary>
+        private float GetStepUp(float proba)
+        {
+            return Math.Max(0f, Math.Min(_delta, 1 - proba));
+        }
+
+        /// <summary>
+        /// Downward step for a probability: _delta, shortened so the result does not pass 0 and
+        /// never negative. Example: 0.03 gives 0.03 and 0 gives 0.
+        /// </summary>
+        private float GetStepDown(float proba)
+        {
+            return Math.Max(0f, Math.Min(_delta, proba));
+        }
+
+        /// <summary>
+        /// Keeps a perturbed probability inside [0, 1].
+        /// </summary>
+        private float ClampProbability(float proba)
+        {
+            if (proba < 0) return 0;
+            if (proba > 1) return 1;
+            return proba;
+        }
+
         
 	}
 }
